The developer panel can set stage progress only through the stage and star inputs. To mark the whole game as cleared, a tester has to know the total stage count, type one more than it, and type a star count. That is the most common setup for checking late-game and map-end behaviour, and it is easy to get wrong by one. Add a button that finishes every stage with three stars in one tap. It must save, upload and move the map exactly as the typed path does. The existing stage and star inputs must behave as they do today.

The OKBtn4 handler does all the work of rewriting stage progress inline. It reads StageTxt1 and StarNum, caps the stars at 3 and turns the typed stage into an index one lower. Then it does several things in order. It resets GuideRewardLevel when that index is 12 or less. It sets FinishedStageCount to the index capped at CapsConfig.TotalStageCount. It sets StageAvailableCount either to that count or to one past it. It sets StageStars for every stage and StageScores for the finished ones. It copies the finished count into StageFTUEFinished and saves the counts and stars to DB. It sets GlobalVars.CurStageNum, clears and uploads the cloud user data, refreshes achievements, and moves the map to the area and stage that are now available. Only after all of that does it clear the stage input and close the pop-up.

The gap is that this whole sequence is reachable only through the two text fields. Marking every stage finished already works by accident. A typed stage of TotalStageCount + 1 gives an index of TotalStageCount, which the Math.Min leaves alone, and the equality branch then sets StageAvailableCount to TotalStageCount. But the tester has to know the total and add one. Typing the total itself gives an index of TotalStageCount - 1 and leaves the last stage open. That off-by-one is exactly the trap a preset button removes.

I want a new button, UnlockAllBtn, that applies the finished-everything state with 3 stars and no typing. Copying the 60-odd lines of OKBtn4 into a second delegate would give two places to keep in step. So I move the body that comes after the input parsing into a private method, ApplyStageProgress(int index, int newstar). OKBtn4 and the new button both call it. The parsing, the empty-input checks, the input.value reset and the ClosePopUpWindow call stay in the handlers. They belong to the UI, and the new button has no input to clear.

The parameter is the zero-based index, not the typed stage number. This keeps the moved code exactly as it is, because it already works on index: the GuideRewardLevel check, the Math.Min, and the later reuse of index as the target stage. OKBtn4 keeps computing input.value.ToInt() - 1 and passes that in. The unlock button passes CapsConfig.TotalStageCount directly, so no stage number is invented only to have one subtracted again.

I also thought about a different approach: let OKBtn4 treat an empty StarNum as 3 stars, or treat a special stage value as "all". Either one changes what the existing inputs do today. Today an empty StarNum makes OKBtn4 do nothing, and a tester relying on that would be surprised. A separate button leaves the typed path byte-for-byte the same in behaviour.

The moved code keeps its current quirks on purpose. The else branch of the loop writes StageStars[i] = 0 twice and never clears StageScores. The DB block calls SetIntArray("StageStars", ...) twice and never saves scores. Those look like slips, but fixing them would change what OKBtn4 leaves in memory and what gets uploaded, and the task asks for nothing of the kind. For the unlock button they do not matter, because with index equal to TotalStageCount every stage takes the first branch and gets both a score and stars.

A worked example through OKBtn4 shows the typed path is unchanged. With stage 10 and stars 5, newstar is 3 and index is 9, so GuideRewardLevel is reset. FinishedStageCount becomes 9 and StageAvailableCount 10. Stages 1 to 9 get score 0x1869f and 3 stars, and later stages get 0 stars. StageFTUEFinished is 9 and CurStageNum is 10. The map goes to the area of stage 10 and then to stage 10, and the input is cleared and the pop-up closed. Today this happens in that same order, and after the change the same calls run in the same order; they just sit one method call deeper.

Now the new button, writing T for CapsConfig.TotalStageCount. index is T and newstar is 3. The GuideRewardLevel reset runs only if T is 12 or less, which in practice it is not, so that value is left alone. This matches typing stage T + 1 today. FinishedStageCount is Math.Min(T, T) = T. The equality branch sets StageAvailableCount to T, not T + 1, so the map target stays a real stage. Every stage gets score 0x1869f and 3 stars, StageFTUEFinished becomes T, and CurStageNum becomes T. After the upload the map switches to the area holding stage T and moves there, and then the pop-up closes.

Closing the pop-up presumably triggers OnHide, as it already does for OKBtn4. So if UseFTUE is on, the map FTUE starts after unlocking, just as it does after the typed path. I keep that behaviour rather than special-casing it. The panel's FTUE toggle is the tester's own switch for it.

The new delegate needs a child named UnlockAllBtn in the panel's prefab. AddChildComponentMouseClick is already used for every button here. When the child is missing it probably just attaches nothing, so the prefab must gain the button alongside this code. That still has to be checked in the scene. The name follows the existing "...Btn" pattern of CancelBtn and ClearDataBtn rather than the numbered OKBtn series, because there is no matching input field.

The file header says each handler reads its own UIInput. That was already loose for TestABtn, TestBBtn and FtueOpen, and it becomes plainly false with a button that reads nothing. I change it to "most handlers" and add a sentence about the shared progress method and the new button. The comment above OKBtn4 still describes its results correctly. I add that the rewrite is done through ApplyStageProgress and move the detailed comments into that method, next to the lines they explain.

The helper is an instance method so it sits naturally next to OnShow and OnHide. It uses only what OKBtn4 used already: LocalUser.Current, CapsConfig, DB, GlobalVars, CloudLoginManager, MapController, ArchivementManager and Math. No new import is needed. Nothing public changes. OnCreate, OnShow, OnHide and both private fields keep their signatures and meaning.

A test should pin both paths against the same expectations. For OKBtn4 with stage 10 and stars 5, it should check the counts 9 and 10, the stars 3 on the first nine stages and 0 after, and the move to stage 10. With an empty StarNum, nothing should change at all. For UnlockAllBtn, both counts should equal TotalStageCount, every stage should hold 3 stars and score 0x1869f, StageFTUEFinished and CurStageNum should equal the total, and the map target should be stage TotalStageCount. A final check should confirm that the unlock result matches OKBtn4 given stage TotalStageCount + 1 and stars 3, since that equivalence is the point of the button.

@@ -1,10 +1,11 @@
 /*
- * Developer panel whose buttons rewrite player progress, currencies and settings directly. Each
- * handler reads its own UIInput, converts it with ToInt and writes to LocalUser.Current,
+ * Developer panel whose buttons rewrite player progress, currencies and settings directly. Most
+ * handlers read their own UIInput, convert it with ToInt and write to LocalUser.Current,
  * GlobalVars, DB or a manager singleton. Several handlers then close the pop-up through
  * LoginState. The FtueOpen button flips GlobalVars.UseFTUE, OnShow sets that button's sprite from
  * the flag, and OnHide starts the map FTUE when it is on. ClearDataBtn asks for confirmation,
- * clears the cloud user, wipes DB and quits.
+ * clears the cloud user, wipes DB and quits. OKBtn4 and UnlockAllBtn both rewrite stage progress
+ * through ApplyStageProgress; UnlockAllBtn needs no input and finishes every stage with 3 stars.
  */
 using System;
 using UnityEngine;
@@ -27,7 +28,7 @@
         // Both inputs must be non-empty. The player is set to have finished every stage before the
         // typed one, with the typed stars capped at 3. Example: stage 10 with 5 stars gives index
         // 9, FinishedStageCount 9 and StageAvailableCount 10; stages 1–9 get 3 stars and later
-        // stages 0.
+        // stages 0. The rewrite itself is done by ApplyStageProgress.
         base.AddChildComponentMouseClick("OKBtn4", delegate
         {
             UIInput input = base.GetChildComponent<UIInput>("StageTxt1");
@@ -38,64 +39,20 @@
                 {
                     int newstar = Math.Min(3, input2.value.ToInt());
                     int index = input.value.ToInt() - 1;
-                    // Typing stage 13 or lower (index <= 12) resets GuideRewardLevel to 0.
-                    if (index <= 12)
-                    {
-                        DB.SetInt("GuideRewardLevel", 0);
-                    }
-
-                    // The finished count is capped at TotalStageCount. When every stage is
-                    // finished, the available count equals the total instead of pointing past the
-                    // last stage.
-                    LocalUser.Current.FinishedStageCount = Math.Min(CapsConfig.TotalStageCount, index);
-                    if (LocalUser.Current.FinishedStageCount == CapsConfig.TotalStageCount)
-                    {
-                        LocalUser.Current.StageAvailableCount = LocalUser.Current.FinishedStageCount;
-                    }
-                    else
-                    {
-                        LocalUser.Current.StageAvailableCount = LocalUser.Current.FinishedStageCount + 1;
-                    }
-                    // index is reused here to hold the stage the map moves to after saving.
-                    index = LocalUser.Current.StageAvailableCount;
-                    for (int i = 0; i < CapsConfig.TotalStageCount; i++)
-                    {
-                        if (i < LocalUser.Current.FinishedStageCount)
-                        {
-                            // Each finished stage gets the same fixed score and the chosen star
-                            // count.
-                            LocalUser.Current.StageScores[i] = 0x1869f;
-                            LocalUser.Current.StageStars[i] = newstar;
-                        }
-                        else
-                        {
-                            LocalUser.Current.StageStars[i] = 0;
-                            LocalUser.Current.StageStars[i] = 0;
-                        }
-                    }
-                    // The FTUE counts as finished up to the new finished count.
-                    LocalUser.Current.StageFTUEFinished = LocalUser.Current.FinishedStageCount;
-
-                    DB.SetIntArray("StageStars", LocalUser.Current.StageStars);
-                    DB.SetIntArray("StageStars", LocalUser.Current.StageStars);
-                    DB.SetInt("StageAvailableCount", LocalUser.Current.StageAvailableCount);
-                    DB.SetInt("FinishedStageCount", LocalUser.Current.FinishedStageCount);
-                    GlobalVars.CurStageNum = LocalUser.Current.StageAvailableCount;
-                    // The cloud user's customer data is cleared before the rewritten progress is
-                    // uploaded.
-                    CloudLoginManager.Instance.CurrentUser.ClearCustomerData(false);
-                    CloudLoginManager.Instance.UploadUserData(null, null);
-                    
-                    // The map switches to the area holding the available stage before moving to
-                    // that stage.
-                    int indexMap = MapController.Instance.GetMapAreaIndex(index);
-                    ArchivementManager.Instance.RefreshArchivement();
-                    MapController.Instance.ChangeMapArea(indexMap, true);
-                    MapController.Instance.MoveToStage(index, null);
+                    ApplyStageProgress(index, newstar);
                     input.value = string.Empty;
                     LoginState.Instance.ClosePopUpWindow(true, false);
                 }
             }
+        });
+
+        // Finishes every stage with 3 stars without any typed input. This is the same as typing
+        // stage TotalStageCount + 1 with 3 stars into OKBtn4: FinishedStageCount and
+        // StageAvailableCount both become TotalStageCount and the map moves to the last stage.
+        base.AddChildComponentMouseClick("UnlockAllBtn", delegate
+        {
+            ApplyStageProgress(CapsConfig.TotalStageCount, 3);
+            LoginState.Instance.ClosePopUpWindow(true, false);
         });
 
         // Jumps to a map area of 40 stages. The typed area is clamped to 1..TotalStageCount/40,
@@ -233,6 +190,69 @@
     }
 
     /// <summary>
+    /// Rewrites stage progress so that every stage before index is finished with newstar stars,
+    /// saves and uploads it, and moves the map to the first available stage. index is capped at
+    /// TotalStageCount, so passing TotalStageCount finishes every stage.
+    /// </summary>
+    private void ApplyStageProgress(int index, int newstar)
+    {
+        // An index of 12 or lower (stage 13 or lower) resets GuideRewardLevel to 0.
+        if (index <= 12)
+        {
+            DB.SetInt("GuideRewardLevel", 0);
+        }
+
+        // The finished count is capped at TotalStageCount. When every stage is
+        // finished, the available count equals the total instead of pointing past the
+        // last stage.
+        LocalUser.Current.FinishedStageCount = Math.Min(CapsConfig.TotalStageCount, index);
+        if (LocalUser.Current.FinishedStageCount == CapsConfig.TotalStageCount)
+        {
+            LocalUser.Current.StageAvailableCount = LocalUser.Current.FinishedStageCount;
+        }
+        else
+        {
+            LocalUser.Current.StageAvailableCount = LocalUser.Current.FinishedStageCount + 1;
+        }
+        // index is reused here to hold the stage the map moves to after saving.
+        index = LocalUser.Current.StageAvailableCount;
+        for (int i = 0; i < CapsConfig.TotalStageCount; i++)
+        {
+            if (i < LocalUser.Current.FinishedStageCount)
+            {
+                // Each finished stage gets the same fixed score and the chosen star
+                // count.
+                LocalUser.Current.StageScores[i] = 0x1869f;
+                LocalUser.Current.StageStars[i] = newstar;
+            }
+            else
+            {
+                LocalUser.Current.StageStars[i] = 0;
+                LocalUser.Current.StageStars[i] = 0;
+            }
+        }
+        // The FTUE counts as finished up to the new finished count.
+        LocalUser.Current.StageFTUEFinished = LocalUser.Current.FinishedStageCount;
+
+        DB.SetIntArray("StageStars", LocalUser.Current.StageStars);
+        DB.SetIntArray("StageStars", LocalUser.Current.StageStars);
+        DB.SetInt("StageAvailableCount", LocalUser.Current.StageAvailableCount);
+        DB.SetInt("FinishedStageCount", LocalUser.Current.FinishedStageCount);
+        GlobalVars.CurStageNum = LocalUser.Current.StageAvailableCount;
+        // The cloud user's customer data is cleared before the rewritten progress is
+        // uploaded.
+        CloudLoginManager.Instance.CurrentUser.ClearCustomerData(false);
+        CloudLoginManager.Instance.UploadUserData(null, null);
+
+        // The map switches to the area holding the available stage before moving to
+        // that stage.
+        int indexMap = MapController.Instance.GetMapAreaIndex(index);
+        ArchivementManager.Instance.RefreshArchivement();
+        MapController.Instance.ChangeMapArea(indexMap, true);
+        MapController.Instance.MoveToStage(index, null);
+    }
+
+    /// <summary>
     /// Shows the current UseFTUE state on FtueOpen with the Radio_Open or Radio_Close sprite.
     /// </summary>
     public override void OnShow()
